When the preliminary pass over the RPA file refuses lines, the only trace is one blocking error per line in the error list, plus a true/false answer that says whether anything was kept. Nobody can tell at a glance whether a file failed on the FINESS number, the act date or its format without going through every error. After a run we want the number of refused lines for each error code, with its label, including the checks that refused nothing. Each run must start from zero. The errors recorded, the kept RAA, the read counters and the returned value must not change.

TtPrelRAA hands the table of checks to Preliminaires.Executer, and the callback receives a code and a label for each refused line. It builds an fmtRAA, marks it with ErreurRAA and adds an ERRRAA to Moteur.ColListErrRAA. At that moment the reason for the refusal is known exactly, but it is only stored inside the individual error. Once the scan is over, the method returns whether Moteur.ColListRAA holds anything, which says nothing about why lines were lost.

That matters because refusals in this kind of file tend to come in blocks. A wrong facility number probably hits every line at once, whereas a date outside the period probably hits a few. The two situations call for different corrections, yet today they look alike until someone groups the errors by hand. The RPA processing calls TtPrelRAA as a bare statement and ignores its result, so changing the return type to carry more information would gain nothing there. A separate read-only result beside the boolean suits the class better.

I could compute the figures afterwards by grouping Moteur.ColListErrRAA. I prefer not to, for two reasons. That list belongs to Moteur and this method only adds to it, so it may already hold errors from elsewhere or from an earlier run; whether something empties it between runs still has to be checked. Grouping would also depend on how ERRRAA exposes its code. The callback already has the code and label in hand, so counting there is direct and covers precisely the refusals of the current run.

The starting point of the count is the Controles table itself. Creating one entry per check, with its code and label and a count of zero, gives a stable order that matches the order of the checks, and it makes a check without refusals explicit. It also means that a check added to the table later appears in the figures without further work. The zero needs careful reading, though: the first failing check decides the code, so a line refused for its format is never counted under the date, even if its date is wrong too. The comment on the new property has to say so.

The callback may also receive a code that is not in the table, since Executer does the split into acts as well and probably refuses lines for that reason with a code of its own. Such a code must not be dropped, otherwise the total would fall short of the number of refused lines. When no entry matches, I create one from the code and label received and place it after the checks. If the same code ever came with varying labels, the first label would stand, which is acceptable for a count per code.

Take a file of three lines where two carry another facility's FINESS and the third has an act date outside the period. Under the present lines, three errors are added, and with Moteur.ColListRAA empty the method returns false. Under the new lines the same three errors are added and the result is still false, but Bilan also gives 2 for B004, 1 for B005, and 0 for B001, B002 and B003. With a file where every line is kept, all counts are 0.

Resetting is done by assigning a fresh list at the start of TtPrelRAA, before the scan. A caller that kept the sequence from an earlier run therefore still holds that run's figures, not a mixture. Before any run the property is an empty sequence, not null. If Executer throws midway, the figures cover only the lines refused up to that point. The state is static, in keeping with the static method and the way results already go through Moteur.

A test should pin down the three-line example, including the zero entries and their order, then run a second file and confirm that nothing carries over. It should also check that the counts add up to the number of errors added by that run, with at least one refusal whose code is outside the table. Finally, the returned value and the kept RAA should be asserted alongside, because neither is meant to move.

@@ -3,8 +3,9 @@
  * into an RAA with its acts, then sets the read counters in Moteur. Preliminaires.Executer runs
  * the checks and the split, and its rejet callback fills Moteur.ColListErrRAA during the scan. Its
  * Retenues are turned into records afterwards. Moteur's file, year, quarter and facility must be
- * set before TtPrelRAA runs.
+ * set before TtPrelRAA runs. Bilan then gives the number of lines refused under each code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quatevia.Pmsi.PivoineOQN.Metier.Formats;
 using Quatevia.PIVOINE.SERVICE;
@@ -38,11 +39,35 @@
         };
 
         /// <summary>
+        /// The number of lines refused under one error code.
+        /// </summary>
+        public class RefusControle
+        {
+            public string Code { get; internal set; }
+            public string Libelle { get; internal set; }
+            public int NbLignes { get; internal set; }
+        }
+
+        private static List<RefusControle> bilan = new List<RefusControle>();
+
+        /// <summary>
+        /// Refused lines per code for the last run, in the order of Controles, then any other code
+        /// met. A line counts only under the first check it fails, so a zero does not prove that
+        /// the lines refused earlier would pass that check. Empty before the first run.
+        /// </summary>
+        public static IEnumerable<RefusControle> Bilan
+        {
+            get { return bilan; }
+        }
+
+        /// <summary>
         /// Checks Moteur.FicRAA, records one blocking error per refused line, reads the kept RAA
-        /// into Moteur.ColListRAA and fills the read counters. False when no line is kept.
+        /// into Moteur.ColListRAA and fills the read counters and Bilan. False when no line is kept.
         /// </summary>
         public static bool TtPrelRAA()
         {
+            // A new list for each run: the figures of an earlier run are neither reused nor altered.
+            bilan = Controles.Select(c => new RefusControle { Code = c.Code, Libelle = c.Libelle }).ToList();
             Preliminaires preli = new Preliminaires();
             preli.Executer(Moteur.FicRAA, "rpa", TraitementPreli.TypeControle.RPA, PosNbActes, TailleNbActes, TailleFixe, Controles,
                 (numLigne, ligne, code, libelle) =>
@@ -50,6 +75,7 @@
                     fmtRAA raa = new fmtRAA(Preliminaires.LigneFixe(numLigne, ligne, TailleFixe), numLigne);
                     raa.ErreurRAA = true;
                     Moteur.ColListErrRAA.Add(new ERRRAA(raa, code, libelle, ligne.Trim(), "2", "Préliminaire"));
+                    CompterRefus(code, libelle);
                 });
 
             foreach (var retenue in preli.Retenues)
@@ -65,5 +91,19 @@
             Moteur.EntierNbIPPRAALus = Moteur.ColListRAA.Select(r => r.Ipp.Trim()).Distinct().Count();
             return Moteur.ColListRAA.Count > 0;
         }
+
+        /// <summary>
+        /// Adds one refused line to Bilan, with a new entry when the code is not one of Controles.
+        /// </summary>
+        private static void CompterRefus(string code, string libelle)
+        {
+            RefusControle refus = bilan.FirstOrDefault(r => r.Code == code);
+            if (refus == null)
+            {
+                refus = new RefusControle { Code = code, Libelle = libelle };
+                bilan.Add(refus);
+            }
+            refus.NbLignes++;
+        }
     }
 }
